When several advisors are searched at once, the on-screen report ends without an overall student count, so staff must add up the sections by hand. Close such a report with the combined number of students, counting a student shared by two advisors only once.

The search handler starts with two flags, isfirst and reok, and clears div1. Whenever an advisor has rows, it enables the print button and moves on without remembering anything about those rows. After the loop the only closing step is the prompt for the case where nothing was ticked. Nothing accumulates across advisors, so there is no figure for the whole selection to print.

I want the total to count students, not rows. Adding up a number per advisor is the simpler route, but it counts a student twice when the student belongs to two ticked advisors, and a plain row count probably also inflates when one student has several contact families. Collecting the StudentID values in a set across all advisors avoids both. The column is already in the table the handler has in hand, so no further query is needed. The set treats equal StudentIDs as one student, so it still has to be checked that blank IDs do not occur among active students, as those would merge into one.

Take one advisor whose rows carry StudentIDs 100, 100 and 101, and another with 101 and 102. Today the report simply stops after the second advisor. With the change it ends with "All selected advisors" and "3 Students", where adding rows would give 5. If only the first advisor is ticked, no total appears, because a single section has nothing to combine.

The total therefore depends on how many advisors produced rows, not on how many were ticked: one advisor with students plus one without still prints no total. The prompt for an empty selection is unaffected, since no section is counted then. A test should pin down the shared student, the repeated row, the single-section case, and the singular "1 Student" when two advisors share their only student.

@@ -419,6 +419,10 @@
         // isfirst decides whether a section opens with a plain paragraph or with one that forces a
         // page break. reok becomes true as soon as any advisor is ticked.
         bool reok = false; //found results
+        // Gathered over all sections for the closing total. The set holds each StudentID once, so
+        // a student listed under two ticked advisors is not counted twice.
+        int sectionCount = 0;
+        HashSet<string> allStudentIDs = new HashSet<string>();
 
         // The report is rebuilt from scratch on each search.
         div1.InnerHtml = "";
@@ -736,6 +740,12 @@
                         // Print is enabled once any section has rows; nothing later in this method
                         // disables it again.
                         btn_print.Enabled = true;
+
+                        sectionCount++;
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            allStudentIDs.Add(dr["StudentID"].ToString());
+                        }
                     }
                     else
                     {
@@ -746,6 +756,13 @@
                     }
                 }
             }
+        }
+
+        // A combined total only says something new when at least two advisors had students.
+        if (sectionCount > 1)
+        {
+            div1.InnerHtml += "<table><tr><td class='label'>All selected advisors&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" +
+                allStudentIDs.Count.ToString() + (allStudentIDs.Count == 1 ? " Student" : " Students") + "</td></tr></table>";
         }
 
         //something wasnt selected
